Opening the stocktake screen is written out twice in this menu, once for an existing cloud plan and once for a newly created one. Both copies publish the plan, start the background item-cache load, show the goods screen full screen and close the menu. The cloud query for the store's plan and its "code 0" success test are also repeated. The two copies can drift apart: a fix to one path can easily miss the other. The stocktake flow should have a single path for each of these steps, and its behaviour must stay exactly as it is today.

The stocktake entry point has two routes. GetTakePlan queries the cloud inside a waiting dialog. If the result carries code "0" and a plan, it opens that plan; if the code is "0" but there is no plan, it falls through to AddTakePlan. AddTakePlan queries the cloud again, synchronously, to make sure no plan has appeared in the meantime. It then submits a locally built plan and, on a "0" reply, opens that plan. Both routes end in the same nine statements. They assign APICommonData.stktakePlan, assign its stkItemId to itself, start a thread on GetTakeItemCache, build FrmGoodsMain("TakeStock") with centred start position and no border, pass it to ShowForm, and call base.Close().

The only real difference between the two tails is where the plan comes from: the cloud result's Data.data in one case, the freshly built posStktakeplan in the other. Everything after that is identical, down to the ordering constraint that the plan must be published before the cache thread starts. The comments explaining that ordering live only in GetTakePlan, so anyone reading the AddTakePlan copy gets no warning about it. This is the duplication I want gone. I will fold the tail into one private method that takes the plan and performs those steps in the same order. Both routes will call it, and the ordering comments will move with it.

The self-assignment of stkItemId is a no-op: it reads the property and writes the same value straight back. The single method has no reason to carry it. Dropping it changes nothing the cache thread sees. For a cloud plan whose stkItemId is "A,B", GetTakeItemCache passes "A,B" to GetClouStkbItem today and will pass "A,B" afterwards. For a new plan, stkItemId is set to string.Empty before submission, so the cache load passes an empty id both before and after.

The second piece of duplication is the query itself. CloudTakeBLL.GetStktakeplan(this.StoreId, SysConfig.GetInstance().G_StoreInfo.StoreSysCode) appears inside GetTakePlan's waiting delegate and again at the top of AddTakePlan's check. Its result is tested with the same three-part condition in both places: non-null result, non-null Data, and a case-insensitive compare of Data.code with "0". I will give the query and the test one small method each. The query stays an instance method because it needs StoreId. GetTakePlan still calls it from inside the FrmWaiting delegate with the 60-second setting, and AddTakePlan still calls it directly, so the threading and timeouts are unchanged.

I am deliberately leaving the plan-present check outside the success test. GetTakePlan needs to tell "ok, no plan" apart from "ok, with plan", so it tests Data.data separately after the shared condition. AddTakePlan's blocking condition becomes the shared test followed by a check that Data.data is not null, which is exactly the four conjuncts it has today, in the same order. Short-circuit evaluation still guards the Data.data access behind the null checks.

I also considered a single method that runs the whole "query, then open or create" decision. Its signature would have to cover the waiting dialog in one caller and the bare call in the other, and the error message shown only by GetTakePlan. That would blur two routes that really do differ. Sharing the common tail and the common query keeps each route's own decisions visible where they are made.

The error branches stay as they are. GetTakePlan's else branch still reads getGoodsdirTrafficPanCancel.ErrorMessage. If the delegate somehow left that variable null, the shared test returns false, the else branch dereferences null, and the exception lands in the same catch that logs it. That matches the present inline condition exactly. AddTakePlan's submission check against returnGoodsTraffic.code stays inline because it tests a different type, ReturnGoodsTraffic. The comment above it, saying only a "0" code publishes the plan and opens the screen, remains true.

One comment becomes false. The summary on GetTakeItemCache says it runs on the worker thread started by GetTakePlan or AddTakePlan. After the change, the thread is started by the shared opening method, which is reached from either of those. I will reword the summary to say that.

Nothing outside this file should notice. GetTakePlan is called by name from both tile-switch parts of this partial class, and its signature and its public AddTakePlan sibling keep their names and shapes. The new members are private. The visible sequence of dialogs and messages is unchanged: waiting dialog, optional message, stocktake screen, menu close. The two log texts in the catch blocks stay as well.

A test worth keeping in mind exercises both routes with a stubbed cloud. In the first, a "0" reply with a plan should leave APICommonData.stktakePlan equal to that plan, with its stkItemId untouched. In the second, a "0" reply without a plan followed by a "0" submission reply should leave APICommonData.stktakePlan equal to the locally built plan, with empty stkItemId and stkItemName. In both routes the goods screen should open in "TakeStock" mode. A reply with code "1" should show the failure message and open nothing.

@@ -132,7 +132,7 @@
 				ResultModel<ReturnStkPan> getGoodsdirTrafficPanCancel = new ResultModel<ReturnStkPan>();
 				FrmWaiting frmWaiting = new FrmWaiting(delegate(object objYun, EventArgs args)
 				{
-					getGoodsdirTrafficPanCancel = CloudTakeBLL.GetStktakeplan(this.StoreId, SysConfig.GetInstance().G_StoreInfo.StoreSysCode);
+					getGoodsdirTrafficPanCancel = this.QueryTakePlan();
 				}, 60, "正在获取盘点计划信息，请稍后...", false, true);
 				frmWaiting.StartPosition = FormStartPosition.CenterScreen;
 				frmWaiting.ShowDialog(this);
@@ -142,26 +142,12 @@
 				}
 				// A code of "0" (case-insensitive compare) marks success. Success with a plan
 				// opens that plan; success without one creates a plan through AddTakePlan.
-				if (getGoodsdirTrafficPanCancel != null && getGoodsdirTrafficPanCancel.Data != null && string.Compare(getGoodsdirTrafficPanCancel.Data.code, "0", true) == 0)
+				if (this.IsTakePlanResultOk(getGoodsdirTrafficPanCancel))
 				{
 					posStktakeplan data = getGoodsdirTrafficPanCancel.Data.data;
 					if (data != null)
 					{
-						// Must be set before the cache thread starts, because GetTakeItemCache
-						// reads stkType and stkItemId from this shared plan.
-						APICommonData.stktakePlan = getGoodsdirTrafficPanCancel.Data.data;
-						APICommonData.stktakePlan.stkItemId = APICommonData.stktakePlan.stkItemId;
-						// The item cache loads in the background while FrmGoodsMain is shown, so
-						// the stocktake screen opens without waiting for it.
-						Thread thread = new Thread(new ThreadStart(this.GetTakeItemCache));
-						thread.Start();
-						FrmGoodsMain frmGoodsMain = new FrmGoodsMain("TakeStock");
-						frmGoodsMain.StartPosition = FormStartPosition.CenterScreen;
-						frmGoodsMain.FormBorderStyle = FormBorderStyle.None;
-						this.ShowForm(frmGoodsMain);
-						// Closes this menu only after the full-screen stocktake dialog has itself
-						// closed.
-						base.Close();
+						this.OpenTakeStock(data);
 					}
 					else
 					{
@@ -204,8 +190,8 @@
 				posStktakeplan.isLockStock = string.Empty;
 				// Queried again synchronously, without a waiting dialog, so that a plan created
 				// since GetTakePlan ran blocks a second one.
-				ResultModel<ReturnStkPan> getGoodsdirTrafficPan = CloudTakeBLL.GetStktakeplan(this.StoreId, SysConfig.GetInstance().G_StoreInfo.StoreSysCode);
-				if (getGoodsdirTrafficPan != null && getGoodsdirTrafficPan.Data != null && string.Compare(getGoodsdirTrafficPan.Data.code, "0", true) == 0 && getGoodsdirTrafficPan.Data.data != null)
+				ResultModel<ReturnStkPan> getGoodsdirTrafficPan = this.QueryTakePlan();
+				if (this.IsTakePlanResultOk(getGoodsdirTrafficPan) && getGoodsdirTrafficPan.Data.data != null)
 				{
 					DrasaRiaMessageBox.ShowMsg("存在未审核的盘点计划单,不允许新增");
 				}
@@ -231,15 +217,7 @@
 					// waiting dialog's own.
 					if (returnGoodsTraffic != null && string.Compare(returnGoodsTraffic.code, "0", true) == 0)
 					{
-						APICommonData.stktakePlan = posStktakeplan;
-						APICommonData.stktakePlan.stkItemId = APICommonData.stktakePlan.stkItemId;
-						Thread thread = new Thread(new ThreadStart(this.GetTakeItemCache));
-						thread.Start();
-						FrmGoodsMain frmGoodsMain = new FrmGoodsMain("TakeStock");
-						frmGoodsMain.StartPosition = FormStartPosition.CenterScreen;
-						frmGoodsMain.FormBorderStyle = FormBorderStyle.None;
-						this.ShowForm(frmGoodsMain);
-						base.Close();
+						this.OpenTakeStock(posStktakeplan);
 					}
 				}
 			}
@@ -250,8 +228,48 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread started by GetTakePlan or AddTakePlan. It writes the cloud
-		/// stock items for the current plan into the global cache.
+		/// Asks the cloud for this store's current stocktake plan. GetTakePlan runs it inside a
+		/// waiting dialog; AddTakePlan runs it directly.
+		/// </summary>
+		private ResultModel<ReturnStkPan> QueryTakePlan()
+		{
+			return CloudTakeBLL.GetStktakeplan(this.StoreId, SysConfig.GetInstance().G_StoreInfo.StoreSysCode);
+		}
+
+		/// <summary>
+		/// True when the plan query returned code "0" (case-insensitive compare). The plan itself
+		/// may still be null, meaning the store has none open.
+		/// </summary>
+		private bool IsTakePlanResultOk(ResultModel<ReturnStkPan> result)
+		{
+			return result != null && result.Data != null && string.Compare(result.Data.code, "0", true) == 0;
+		}
+
+		/// <summary>
+		/// Publishes the plan, starts filling the item cache in the background and shows the
+		/// stocktake screen full screen. Used for both an existing and a newly created plan.
+		/// </summary>
+		private void OpenTakeStock(posStktakeplan plan)
+		{
+			// Must be set before the cache thread starts, because GetTakeItemCache reads
+			// stkType and stkItemId from this shared plan.
+			APICommonData.stktakePlan = plan;
+			// The item cache loads in the background while FrmGoodsMain is shown, so the
+			// stocktake screen opens without waiting for it.
+			Thread thread = new Thread(new ThreadStart(this.GetTakeItemCache));
+			thread.Start();
+			FrmGoodsMain frmGoodsMain = new FrmGoodsMain("TakeStock");
+			frmGoodsMain.StartPosition = FormStartPosition.CenterScreen;
+			frmGoodsMain.FormBorderStyle = FormBorderStyle.None;
+			this.ShowForm(frmGoodsMain);
+			// Closes this menu only after the full-screen stocktake dialog has itself closed.
+			base.Close();
+		}
+
+		/// <summary>
+		/// Runs on the worker thread started by OpenTakeStock, for a plan reached through
+		/// GetTakePlan or AddTakePlan. It writes the cloud stock items for the current plan into
+		/// the global cache.
 		/// </summary>
 		public void GetTakeItemCache()
 		{
